Survival mode spawning does avoidable work while a phase is running. During the pause after each special or formation spawner, the current stage is looked up again every frame just to check how many zombies are alive. Handing out elements, waiting between side spawners and choosing which side spawner to activate also leave short-lived garbage behind, at moments when the screen is busy. Please make the pauses cheap to poll and stop creating throwaway objects for each spawner. Pause lengths, early endings, element order and the odds of each side spawner being picked must stay exactly as they are.

The part of this class that runs most often is the pause after a special or formation spawner. Both loops yield a WaitUntil whose predicate is polled every frame until the delay drops below zero or at most one zombie is alive. Everything else here runs once per spawner or less, so this predicate is where the per-frame cost sits, and I start there.

The predicate reads CurrentStageController.alivedZombies.Count on each poll. CurrentStageController is not a stored reference; it probably resolves the stage through BattleController.Instance.CurrentStage, the same chain the side spawner pick uses, and then casts it. None of that is expensive once, but the answer should not change within a pause, so repeating it every frame buys nothing.

The same loops also allocate for every spawner. The element lambda captures elementType and the predicate captures delay, so each pass builds a closure object, a delegate for the element event, a delegate for the predicate and the WaitUntil itself. The sequential branch has the same capturing lambda plus a new WaitForSeconds per spawner, even though the duration comes from the same param every time.

A concrete pause shows the scale. With timeToNextSpawner 2, phase 6 and period 3, the delay is 2*6/3, which is 4 seconds. At sixty frames per second that is roughly 240 polls, and at present each of them goes through the stage property again as long as more than one zombie is alive. Under the new form the stage is resolved once when the pause begins, and each poll is a float comparison, one count read through the held stage and a subtraction.

I replace the WaitUntil with a small private CustomYieldInstruction. WaitUntil is itself a CustomYieldInstruction, so Unity drives the two in the same way and the first check happens at the same moment. A plain loop around yield return null would also avoid the allocation, but it would have to take care not to add a frame when the condition already holds on entry, and it would have to be written out in both loops.

The test inside has to be the exact inverse of the predicate. Today, delay below zero or a count of at most one returns true and ends the wait; otherwise delta time is subtracted and the wait goes on. The new property returns false for the first case, and subtracts and returns true for the second. A delay of exactly zero with five zombies alive still waits one more poll, because the comparison is strictly less than zero in both forms.

The zombie collection itself is not captured, only the stage. Each poll still goes through stage.alivedZombies, so the check stays correct if the stage ever swaps that collection for a new one. The one thing that becomes fixed for the length of a pause is which stage is asked. The stage controller holds this manager and starts its phases, so a different stage taking over in the middle of a pause is not a case I expect.

I create one pause object per special or formation run and reuse it for every spawner in that run. Keeping a single one in a field would save one more small allocation per entry, but it would share mutable countdown state between runs, and two overlapping runs would then overwrite each other's remaining time. A local instance rules that out at almost no cost. Within a run the pauses follow one another, so starting the same object again is safe.

For the element event I keep ExecuteEvents.Execute, since it reaches every IElemental handler on the spawner's GameObject and I do not want to alter who receives the call. What changes is the callback: it is built once in Awake and reads the element from a field that is written immediately before the dispatch. Execute calls its handlers synchronously, so the field holds the right value throughout. The only way to disturb it would be a SetElement handler that hands out another element from this same manager, which is improbable.

The order in which elements are handed out does not move. In the special and formation loops the index still wraps when it reaches elements.Length and is still incremented after use. With three elements and four spawners, the fourth gets the first element again, both now and afterwards. The sequential branch keeps its own choice of element and only passes the result on.

In the sequential branch the wait between spawners can be a single WaitForSeconds made before the loop. It only carries a duration, and param.timeToNextSpawner is the same for every spawner in the entry. With a gap of 2 and five eligible spawners, today's loop makes five wait objects of two seconds each; the new one yields the same two-second object five times. If no spawner is eligible, that one object is made for nothing, which I accept.

The side spawner pick is the least frequent of these, but it builds a filtered list through FindAll only to read one item, and it asks for the current phase again for each candidate. Counting the eligible spawners, drawing an index and walking to that position gives the same result without the list. Take minPhase values of 1, 8 and 3 at phase 4: the filtered list today holds the first and third, and a draw of 1 returns the third. The walk skips the second because it is not eligible, counts the drawn index down on the first, and returns the third as well. Random.Range still receives the same bounds and is called only when something qualifies, so the random sequence is consumed exactly as before.

One detail there needs care. With an empty list FindAll never evaluates its condition, so the stage is never touched. Reading the phase up front would change that, so I return null first when AllSpawnersActivated says there is nothing left. Nothing visible changes for the stage controller either: it still calls StartNewPhase and reads allSpawningCompleted, and both keep their meaning.

A test should pin the behaviour rather than the allocations. A pause with more than one zombie alive lasts the computed time, and it ends on the next poll once the count falls to one. Starting a new phase during a pause must not shorten or stretch the first pause of the next one. For the pick, a fixed random seed with a mix of eligible and ineligible spawners should return the same spawner as filtering first, and null when none qualifies. The remaining garbage per spawner then comes mainly from starting its own spawning coroutine, which has to happen anyway.

@@ -65,6 +65,16 @@
 	/// phase start.
 	/// </summary>
 	private ElementType[] elements;
+	/// <summary>
+	/// Element that applyPendingElement hands to the handlers. SendElement sets it right before
+	/// each dispatch.
+	/// </summary>
+	private ElementType pendingElement;
+	/// <summary>
+	/// Built once in Awake, so that sending an element to a spawner creates no closure or
+	/// delegate.
+	/// </summary>
+	private ExecuteEvents.EventFunction<IElemental> applyPendingElement;
 	public int currentPhaseScore;
 
 	private void OnEnable() {
@@ -83,6 +93,7 @@
 		activatedSideSpawnerList = new List<SurvivalModeZombieSpawner>();
 		activatedFormationSpawnerList = new List<SurvivalModeZombieSpawner>();
 		activatePatternList = new List<SurvivalModeZombiePattern>();
+		applyPendingElement = (handler, eventData) => handler.SetElement(pendingElement);
 
 		var allElementType = (ElementType[]) System.Enum.GetValues(typeof(ElementType));
 		// The first enum value is skipped: index i here holds enum value i+1.
@@ -107,10 +118,23 @@
 	/// Only inactive spawners whose minPhase has been reached qualify; returns null when none does.
 	/// </summary>
 	public SurvivalModeZombieSpawner GetRandomEmptySpawner() {
-		var emptySpawners = inactivedSideSpawnerList.FindAll((spawner) => spawner.minPhase <= BattleController.Instance.CurrentStage.CurrentPhase);
-		if (emptySpawners.Count > 0) {
-			int index = Random.Range(0, emptySpawners.Count);
-			return emptySpawners[index];
+		if (AllSpawnersActivated) return null;
+
+		var currentPhase = BattleController.Instance.CurrentStage.CurrentPhase;
+		int eligibleCount = 0;
+		for (int i = 0; i < inactivedSideSpawnerList.Count; i++) {
+			if (inactivedSideSpawnerList[i].minPhase <= currentPhase) eligibleCount++;
+		}
+		if (eligibleCount == 0) return null;
+
+		// Walks to the drawn position among the eligible spawners. This picks the same spawner as
+		// indexing a filtered copy of the list would, without building that copy.
+		int index = Random.Range(0, eligibleCount);
+		for (int i = 0; i < inactivedSideSpawnerList.Count; i++) {
+			var spawner = inactivedSideSpawnerList[i];
+			if (spawner.minPhase > currentPhase) continue;
+			if (index == 0) return spawner;
+			index--;
 		}
 		return null;
 	}
@@ -214,6 +238,8 @@
                     var spawner = activatedSideSpawnerList[j];
                     spawner.MyZombieWave.AddWave();
                 }
+                // The gap is the same for every spawner of this entry, so one instruction is reused.
+                var spawnerGap = new WaitForSeconds(param.timeToNextSpawner);
                 var elementID = 0;
                 for (int j = 0; j < Mathf.Min(activatedSideSpawnerList.Count, param.maxNum); j++) {
 					var spawner = activatedSideSpawnerList[j];
@@ -245,12 +271,10 @@
 						}
 						elementID++;
 
-						// Sends the chosen element to every IElemental handler on the spawner's
-						// GameObject.
-						ExecuteEvents.Execute<IElemental>(spawner.gameObject, null, (x, y) => x.SetElement(elementType));
+						SendElement(spawner, elementType);
 						spawner.StartCoroutine(spawner.StartSpawnZombies(0));
 
-						yield return new WaitForSeconds(param.timeToNextSpawner);
+						yield return spawnerGap;
 					}
 				}
 			} 
@@ -276,23 +300,14 @@
             }
 
             var elementID = 0;
+			var pause = new SpawnPause();
 			for (int i = 0; i < Mathf.Min(specialSpawnerList.Count, param.maxNum); i++) {
 				var spawner = specialSpawnerList[i];
 				if (elementID >= elements.Length) elementID = 0;
-				var elementType = elements[elementID++];
-				ExecuteEvents.Execute<IElemental>(spawner.gameObject, null, (x, y) => x.SetElement(elementType));
+				SendElement(spawner, elements[elementID++]);
 				spawner.StartCoroutine(spawner.StartSpawnZombies(0));
 
-				// Example: timeToNextSpawner 2, phase 6, period 3 gives 2*6/3 = 4 seconds.
-				var delay = param.timeToNextSpawner * Mathf.CeilToInt(CurrentStageController.CurrentPhase) / CurrentStageController.period;
-				yield return new WaitUntil(() => {
-					// The pause ends early once at most one zombie is alive.
-					if (delay < 0 || CurrentStageController.alivedZombies.Count <= 1) {
-						return true;
-					}
-					delay -= Time.deltaTime;
-					return false;
-				});
+				yield return pause.Begin(CurrentStageController, param.timeToNextSpawner);
 			}
 		}
 	}
@@ -307,24 +322,53 @@
             }
 
             var elementID = 0;
+			var pause = new SpawnPause();
 			for (int i = 0; i < maxSpawner; i++) {
 				var spawner = activatedFormationSpawnerList[i];
 				if (elementID >= elements.Length) elementID = 0;
-				var elementType = elements[elementID++];
-				ExecuteEvents.Execute<IElemental>(spawner.gameObject, null, (x, y) => x.SetElement(elementType));
+				SendElement(spawner, elements[elementID++]);
 				// Unlike special spawns, this waits for the spawner's whole spawning coroutine
 				// before the pause starts.
 				yield return spawner.StartCoroutine(spawner.StartSpawnZombies(0));
 
-				var delay = param.timeToNextSpawner * Mathf.CeilToInt(CurrentStageController.CurrentPhase) / CurrentStageController.period;
-				yield return new WaitUntil(() => {
-					if (delay < 0 || CurrentStageController.alivedZombies.Count <= 1) {
-						return true;
-					}
-					delay -= Time.deltaTime;
+				yield return pause.Begin(CurrentStageController, param.timeToNextSpawner);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the chosen element to every IElemental handler on the spawner's GameObject.
+	/// </summary>
+	private void SendElement(SurvivalModeZombieSpawner spawner, ElementType elementType) {
+		pendingElement = elementType;
+		ExecuteEvents.Execute<IElemental>(spawner.gameObject, null, applyPendingElement);
+	}
+
+	/// <summary>
+	/// The pause after a special or formation spawner. It is polled every frame, so it holds the
+	/// stage instead of looking it up on each poll. One instance can be started again for each
+	/// spawner of a run, but must not be shared between runs.
+	/// </summary>
+	private sealed class SpawnPause : CustomYieldInstruction {
+		private SurvivalModeStageController stage;
+		private float remaining;
+
+		public override bool keepWaiting {
+			get {
+				// The pause ends early once at most one zombie is alive.
+				if (remaining < 0 || stage.alivedZombies.Count <= 1) {
 					return false;
-				});
-			}
+				}
+				remaining -= Time.deltaTime;
+				return true;
+			}
+		}
+
+		public SpawnPause Begin(SurvivalModeStageController currentStage, float timeToNextSpawner) {
+			stage = currentStage;
+			// Example: timeToNextSpawner 2, phase 6, period 3 gives 2*6/3 = 4 seconds.
+			remaining = timeToNextSpawner * Mathf.CeilToInt(stage.CurrentPhase) / stage.period;
+			return this;
 		}
 	}
 }
